Assigning a shade group to a window type guesses the lost presets from scene and template counts alone. When numbers have gaps, a programmed preset can be lost unnoticed, or a surviving one can block the assignment. Refuse exactly when a programmed scene's number has no matching template.

The assign check subtracts the number of scene templates from the number of scenes and looks up that many scenes, starting at number Count - 2 and counting down. This is only right when scene numbers and template numbers are both contiguous and start at the same value. Nothing in these lines ensures that, and the outer comparison skips the check completely when the window type has at least as many templates as the group has scenes.

Take a group with scenes -1 to 3 and a window type with templates -1, 0 and 3. The present lines compute numberOfScenesRemoved as 2 and check scenes 3 and 2. Scene 3 still has a template, so its use in programming refuses the assignment for no reason, while scene 1 loses its template and is never checked. Matching by number checks scenes 2 and 1 instead. With contiguous templates -1, 0 and 1, both versions check 3 and then 2, so the ordinary case gives the same answer.

I could keep the subtraction and only correct the starting number, but a count cannot say which numbers are absent. Comparing each scene's Number with the template numbers answers the question directly and makes the outer count comparison unnecessary. I keep the order from the highest number down, because the first programmed scene found is the one that throws, and the ordinary case should keep reporting the same preset. Iterating over the scenes themselves also avoids asking GetChildSceneByNumber for a number that the group lacks, which probably returns null. Ordering and matching need System.Linq.

This relies on scenes and templates sharing one numbering, which is probably so, since the present arithmetic already assumes it for contiguous numbers. It still has to be checked that the assignment itself keeps scenes by number. Tests should pin down the contiguous case, the gap example with scene 1 programmed and then with only scene 3 programmed, and equal counts with differing numbers, which can now be refused. A group whose scenes all have templates must still pass.

@@ -1,10 +1,11 @@
 /*
  * Refuses changes that would drop shade presets still used in programming. This covers assigning a
- * shade group to a window type that has fewer scene templates than the group has scenes, and
+ * shade group to a window type that lacks a scene template for one of the group's scenes, and
  * deleting a scene template from a window type that has shade groups assigned. A violation throws
  * PreValidationException with the rule's errorMessageStringKey and the affected preset number;
  * otherwise ValidateRule always returns true.
  */
+using System.Linq;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -69,19 +70,13 @@
                         // ShadeGroup and the target is a WindowType.
                         if (shadeGroup != null && windowType != null)
                         {
-                            //Get number of scenes being remove from windowtype while assigning new windowType
-                            int numberOfScenesRemoved = shadeGroup.SceneController.ObservableScenes.Count - windowType.SceneTemplate.ObservableSceneTemplates.Count;
-                            // Scenes are only removed when the window type has fewer templates
-                            // than the group has scenes; with equal or more, nothing is checked.
-                            if (windowType.SceneTemplate.ObservableSceneTemplates.Count < shadeGroup.SceneController.ObservableScenes.Count)
+                            // A scene is lost when no scene template of the window type has its
+                            // number. Scenes are taken from the highest number down, and the
+                            // first lost one that is used in programming throws.
+                            foreach (Scene scene in shadeGroup.SceneController.ObservableScenes.Cast<Scene>().OrderByDescending(item => item.Number))
                             {
-                                for (int i = 0; i < numberOfScenesRemoved; i++)
+                                if (!windowType.SceneTemplate.ObservableSceneTemplates.Cast<SceneTemplate>().Any(template => template.Number == scene.Number))
                                 {
-                                    // Scenes are looked up by number Count - 2 - i, counting down.
-                                    // For example, 5 scenes against 3 templates gives
-                                    // numberOfScenesRemoved 2, so scene numbers 3 and then 2 are
-                                    // checked, and the first one used in programming throws.
-                                    Scene scene = shadeGroup.SceneController.GetChildSceneByNumber(shadeGroup.SceneController.ObservableScenes.Count - 2 - i);
                                     if (shadeGroup.IsPresetUsedInProgramming(scene.Number, true))
                                     {
                                         // The message receives scene.Number + 2 and the group's
